In the sub guardian view, picking a main card that has no subs leaves the deck half set up: the shared atlas stays on the sub one, the jewel icons, leader skill and panel switching are skipped, and the "Sub3/5" counts are not refreshed. The counts have that gap in every deck view. Picking another card while textures still load lets the old build carry on over the new one. Tapping a sub also stops notifying the detail callback once its image has loaded. Every slot should end in a complete, current state, and every card tap should notify.

The trouble sits in how InitDeck treats the Sub pattern. It calls CreateCardAtlas with "SubCardAtlas" first and only then asks whether mDeck.sub[idx] is null. If it is, the else branch does a yield break. So a main card without subs is handled as an abnormal exit, although it is an ordinary state for a deck that is still being filled.

That exit has three consequences, and the comment in the else branch spells two of them out: the jewel icons and leader skill text are skipped, and so are the pattern-specific toggles further down. The third is quieter. The call that puts the atlas back, CreateCardAtlas with "CardAtlas", lives inside the non-null branch, so an empty slot asks for the sub atlas and never asks for the normal one again.

SetSubIndex has the same blind spot in another form. It returns early when the selected slot has no sub list, yet its loop has nothing to do with the selected slot: it walks all main cards and writes a count for each. The loop even copes with a null list, since the label expression turns null into 0. The early return therefore blocks the very case that the loop is written to handle, and because the method runs for all patterns, a leftover btnNum can block it outside the Sub view too.

Take a deck with three subs on card 0, none on card 1 and two on card 2, with btnNum at 1. Today the labels keep whatever text they had, because mDeck.sub[1] is null and the method returns. Without that condition the first three labels read "Sub3/5", "Sub0/5" and "Sub2/5". With btnNum at 0 the result is the same three texts both before and after, so a filled selection is unaffected.

The next problem is overlap. Initialize starts InitDeck by name without stopping an earlier run, and in the Sub pattern that run waits on AddTexCardAtlas. MenuDeckSelect calls Initialize on its decks, probably again on the same object when the selection moves. The old run then wakes with its own idx but with the shared subCardList, which by now belongs to the newer run.

Concretely, suppose the first run is for a slot with three subs and the second is for a slot with one. When the first resumes, its loop runs n from 0 to 2, but subCardList holds one card, so reading entry 1 throws. If the second slot is empty, even entry 0 is out of range. If both slots have three subs, nothing throws, but the new card objects are briefly initialised with the old slot's cards. Stopping the named coroutine before starting it again removes all three outcomes.

I prefer StopCoroutine("InitDeck") to a run counter checked after the wait. The coroutine is already started by its string name, which is the form that the by-name stop works on, and a stopped run cannot touch anything afterwards. It does not stop the texture load being waited on, which probably runs to its end by itself. Whether the atlas manager copes with two overlapping loads still has to be checked, but that overlap is already possible today.

The last defect is in the tap handlers. The handler given to a sub card at creation sets isDetailCall before opening MenuGuardianDetail. Once the textures arrive, the card is initialised a second time with a handler that lacks that line. So the same tap notifies the owner while the image is loading and says nothing afterwards. The main cards have a third copy of the same code, which does notify.

Patching the missing line into the silent copy would work, but three hand-kept copies are how the difference arises. I move the body into OpenGuardianDetail, which takes the tapped card's data. The Other_User test goes with it unchanged: it applies only when drawPattern is Single, and sub cards are only built in the Sub pattern, so for them it is simply false. I pass the data rather than the tapped object, because the handlers need nothing else from it.

For the build itself I split the long block into steps that read in order: switch to the sub atlas, create the cards, switch back, load the textures, then apply the final images. CreateSubCards and GetSubTextureNames are ordinary methods, while the wait stays in InitDeck. Putting the whole sequence into a nested coroutine would be tidier at first sight, but stopping InitDeck by name would not stop the nested one, and the stale run would be back.

The creation loop also carries a reuse path through isCreatedSub, which its own comment shows can never be taken: the list is emptied beforehand, so every pass instantiates. I drop that flag and the null checks around the fresh instance. Object names stay SubCard_0, SubCard_1 and so on, and positions still start at -200 with a step of 110, so the fifth sub stays at 240. The texture names are still collected once each and in list order.

For an empty slot I skip the atlas switch altogether instead of switching there and back. There are no sub cards to create under the other atlas, so both calls would be wasted work on something shared. The coroutine then falls through to the jewel icons, the leader skill and the toggles, and since it meets no wait it finishes inside the Initialize call. A sub list that exists but has length zero keeps taking the non-null path, including the load with no names.

I leave ColliderSet where it is, called only when the slot has a sub list. It would be tempting to call it for empty slots as well, but what the selector expects there has to be checked, and the present code never calls it in that case. Callers notice two things beyond the corrected display: the callback passed to Initialize now also receives true for taps on loaded sub cards, and an empty slot no longer triggers an atlas switch. The signature of Initialize does not move. Comments that describe the early exit, the early return or the silent handler have to be reworded along with the code.

Tests should pin down four things. Selecting a slot with a null sub list makes no atlas switch and still reaches the jewel and toggle steps. The count labels are right with an empty slot selected, in the Sub view and in at least one other. Calling Initialize twice in a row, first with three subs and then with one or none, ends with only the second slot's cards and no exception. Tapping a sub raises the callback with true exactly once, both before and after the textures load.

@@ -5,9 +5,10 @@
  * deck, the atlases, the draw pattern and the callbacks, then starts the InitDeck coroutine, which
  * creates or reuses card objects and positions them for the current DeckDrawPattern. After that it
  * writes the stat labels. The static MenuGuardianSubConfirmation.btnNum is read throughout as the
- * index of the main card whose subs are shown, so every sub-related method depends on it being set
- * before Initialize or CheckSubButton runs. In the Sub pattern InitDeck swaps the shared card
- * atlas, waits for sub-card textures to load, and only then gives sub cards their final images.
+ * index of the main card whose subs are shown, so the methods that show one card's subs depend on
+ * it being set before Initialize or CheckSubButton runs. In the Sub pattern, when the selected card
+ * has a sub list, InitDeck swaps the shared card atlas, waits for sub-card textures to load, and
+ * only then gives sub cards their final images. Without a sub list it goes on without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -315,10 +316,14 @@
 			InitSubParam ();//パラメータ表示初期化
 		}
 
+		// An earlier run may still be waiting for its textures. It is stopped first, because it
+		// would otherwise resume with the old slot index on the sub cards of this run.
+		StopCoroutine("InitDeck");
 		// Started by name, so the string must match the method name. A coroutine runs at once up
-		// to its first yield. Outside the Sub pattern, with a deck set, InitDeck has no yield and
-		// finishes inside this call. In Sub it pauses at the atlas load, so the labels below are
-		// written before the sub cards get their textures.
+		// to its first yield. Outside the Sub pattern, or when the selected slot has no sub list,
+		// InitDeck has no yield once a deck is set and finishes inside this call. Otherwise it
+		// pauses at the atlas load, so the labels below are written before the sub cards get
+		// their textures.
 		StartCoroutine("InitDeck");
 		//視認性向上のためset.インデックスを挿入。
 		uint idx = MenuGuardianSubConfirmation.btnNum;
@@ -377,8 +382,8 @@
 			CheckSubButton ();
 		}
 
-		// Runs for all patterns, but returns without changes when the selected slot has no sub
-		// list.
+		// Runs for all patterns and refreshes the count of every main card, whichever slot is
+		// selected.
 		SetSubIndex (deckList.card);
 	}
 
@@ -483,7 +488,6 @@
 		}
 
 		bool isCreated = false;
-		bool isCreatedSub = false;
 		// Card y is cardBasePos + 20: 30 for Single, 0 for Multi, and 20 for any other pattern,
 		// where the base stays 0.
 		float cardBasePos = 0.0f;
@@ -568,23 +572,7 @@
 			// MenuGuardianDetail with that card's data.
 			cardList[n].Init(card, eSortType.Level, cardAtlas.GetAtlas(fileName), fileName, null, (obj) =>
 			{
-				isDetailCall = true;
-				Hashtable args = new Hashtable();
-				args["Data_card"] = obj.GetData;
-
-				// Only in Single, a tapped card whose user card id matches the last card's id
-				// opens in the Other_User detail mode.
-				if (drawPattern == DeckDrawPattern.Single && obj.GetData.usr_user_card_id == mDeck.card[mDeck.card.Length - 1].usr_user_card_id)
-				{
-					args["eDrawPattern"] = MenuGuardianDetail.eDrawPattern.Other_User;
-				}
-
-				args["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
-
-				// The quest name and card count are hidden while the detail menu is open.
-				SingletonMonoBehaviour<MenuUIRoot>.Instance.LoadMenu("MenuGuardianDetail", args);
-				SingletonMonoBehaviour<MenuUIRoot>.Instance.global.questNameObj.SetActive(false);
-				SingletonMonoBehaviour<MenuUIRoot>.Instance.global.DrawCardCount(false);
+				OpenGuardianDetail(obj.GetData);
 			});
 
 			if (card != null)
@@ -617,104 +605,22 @@
 			lSkill.gameObject.SetActive(false);
 			lSkillSuppoters.gameObject.SetActive(false); // デッキ編成以外非表示
 
-			// テクスチャ切り替え
-			atlasMgr.CreateCardAtlas("SubCardAtlas");
-
-			// With no sub list for the selected slot nothing is built, and the coroutine ends at
-			// the yield break below.
+			// With no sub list for the selected slot there is nothing to build, so the shared
+			// atlas is not switched and the coroutine goes straight on to the steps below.
 			if (mDeck.sub[idx] != null)
 			{
-				for (int n = 0; n < mDeck.sub[idx].Length; n++)
-				{
-					// The list was emptied above, so each pass instantiates a new object named
-					// SubCard_n.
-					isCreatedSub = n < subCardList.Count;
-
-					GameObject subObj = null;
-
-					if (isCreatedSub)
-					{
-						subObj = subCardList[n].gameObject;
-					}
-					else
-					{
-						subObj = Instantiate(cardDataPrefab) as GameObject;
-						subObj.name = "SubCard_" + n;
-					}
-
-					MenuCardData subCard = null;
-					if (subObj != null)
-					{
-						subCard = subObj.GetComponent<MenuCardData>();
-					}
-
-					// テクスチャ切り替えが終わったらここが動く・・・
-					subCard.Init(mDeck.sub[idx][n], eSortType.Atk,null,(obj) =>
-					{
-						isDetailCall = true;
-						Hashtable args = new Hashtable();
-						args["Data_card"] = obj.GetData;
-						args["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
-						SingletonMonoBehaviour<MenuUIRoot>.Instance.LoadMenu("MenuGuardianDetail", args);
-						SingletonMonoBehaviour<MenuUIRoot>.Instance.global.questNameObj.SetActive(false);
-						SingletonMonoBehaviour<MenuUIRoot>.Instance.global.DrawCardCount(false);
-					});
-
-					subCard.transform.localPosition = new Vector3(0f, 0f, 0f);
-					// Attached under tsSubCardParent and then spaced 110 apart from -200: sub 0 at
-					// -200, sub 4 at 240.
-					Util.Attach(this.tsSubCardParent, subCard.transform);
-					if (subObj != null)
-					{
-						subCard.transform.localPosition = new Vector3(-200 + (n * 110), 0f, 0f);
-					}
-
-					subCard.isDragScrollViewEnable = false; // 横幅1000のパネルに乗せると端っこのスクロールバーが不可視領域にいく
-
-					if (isCreatedSub)
-					{
-						subCardList[n] = subCard;
-					}
-					else
-					{
-						subCardList.Add(subCard);
-
-					}
-				}
+				// テクスチャ切り替え
+				atlasMgr.CreateCardAtlas("SubCardAtlas");
+				CreateSubCards(idx);
 
 				// テクスチャ切り替えが終わると、リソースがリロードされるのでテクスチャ切り替えがおわったらリロード
-
-				// 名前設定
-				List<string> resources = new List<string>();
 				// 元に戻す
 				atlasMgr.CreateCardAtlas("CardAtlas");
 
-				resources.Clear();
-				string name = string.Empty;
-
-				foreach (MenuCardData card in subCardList)
-				{
-					if (card == null)
-					{
-						continue;
-					}
-
-					// Collects each texture name once; two subs using the same texture add one
-					// entry.
-					name = GuardiansUtil.GetTexCardName(card.GetData);
-
-					if (resources.Contains(name))
-					{
-						continue;
-					}
-
-					resources.Add(name);
-					name = string.Empty;
-				}
-
 				// Sub cards are initialised again only after this yields back, using
-				// atlasMgr.cardAtlas rather than the cardAtlas passed to Initialize.
-				yield return StartCoroutine(atlasMgr.AddTexCardAtlas(resources));// <-waitが効かない
+				// atlasMgr.cardAtlas rather than the cardAtlas passed to Initialize. The wait stays
+				// in this coroutine so that stopping InitDeck by name also drops the steps after it.
+				yield return StartCoroutine(atlasMgr.AddTexCardAtlas(GetSubTextureNames()));// <-waitが効かない
 
 				// Shows the number label for each sub slot, so subNumber needs at least as many
 				// entries as the sub list.
@@ -724,17 +630,12 @@
 
 					Data_card card = mDeck.sub[idx][n];
 					string fileName = funcGetFileName(card);
-					// Sub cards sort by rarity here. This tap handler opens the detail menu
-					// without raising isDetailCall.
+					// Sub cards sort by rarity here. A tap behaves the same as before the textures
+					// were loaded.
 					subCardList[n].Init(card, eSortType.Rarity, atlasMgr.cardAtlas.GetAtlas(fileName), fileName
 						, null, (obj) =>
 						{
-							Hashtable args = new Hashtable();
-							args["Data_card"] = obj.GetData;
-							args["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
-							SingletonMonoBehaviour<MenuUIRoot>.Instance.LoadMenu("MenuGuardianDetail", args);
-							SingletonMonoBehaviour<MenuUIRoot>.Instance.global.questNameObj.SetActive(false);
-							SingletonMonoBehaviour<MenuUIRoot>.Instance.global.DrawCardCount(false);
+							OpenGuardianDetail(obj.GetData);
 						});
 
 					if(card != null)
@@ -748,12 +649,8 @@
 				// Called once every sub card object exists.
 				deckSelect.ColliderSet();
 			}
-			else
-			{
-				// Ending here also skips the jewel icons, the leader skill text and the
-				// pattern-specific toggles below.
-				yield break;
-			}
+			// The jewel icons, the leader skill text and the pattern-specific toggles below run
+			// for every slot, with or without subs.
 		}
 
 		// ジュエルアイコン設定
@@ -817,6 +714,88 @@
 	}
 
 	/// <summary>
+	/// サブカード生成メソッド
+	/// </summary>
+	/// <param name="_idx">メインカードのインデックス</param>
+	private void CreateSubCards(uint _idx)
+	{
+		// subCardList is empty at this point, so every sub gets a new object named SubCard_n.
+		for (int n = 0; n < mDeck.sub[_idx].Length; n++)
+		{
+			GameObject subObj = Instantiate(cardDataPrefab) as GameObject;
+			subObj.name = "SubCard_" + n;
+
+			// The final image is set by a second Init once the textures are loaded.
+			MenuCardData subCard = subObj.GetComponent<MenuCardData>();
+			subCard.Init(mDeck.sub[_idx][n], eSortType.Atk, null, (obj) =>
+			{
+				OpenGuardianDetail(obj.GetData);
+			});
+
+			// Attached under tsSubCardParent and then spaced 110 apart from -200: sub 0 at -200,
+			// sub 4 at 240.
+			Util.Attach(this.tsSubCardParent, subCard.transform);
+			subCard.transform.localPosition = new Vector3(-200 + (n * 110), 0f, 0f);
+
+			subCard.isDragScrollViewEnable = false; // 横幅1000のパネルに乗せると端っこのスクロールバーが不可視領域にいく
+
+			subCardList.Add(subCard);
+		}
+	}
+
+	/// <summary>
+	/// サブカードのテクスチャ名取得メソッド
+	/// </summary>
+	/// <returns>重複なしのテクスチャ名リスト</returns>
+	private List<string> GetSubTextureNames()
+	{
+		List<string> resources = new List<string>();
+
+		foreach (MenuCardData card in subCardList)
+		{
+			if (card == null)
+			{
+				continue;
+			}
+
+			// Collects each texture name once; two subs using the same texture add one entry.
+			string texName = GuardiansUtil.GetTexCardName(card.GetData);
+			if (!resources.Contains(texName))
+			{
+				resources.Add(texName);
+			}
+		}
+
+		return resources;
+	}
+
+	/// <summary>
+	/// ガーディアン詳細を開くメソッド（メイン・サブ共通）
+	/// </summary>
+	/// <param name="_card">タップされたカード</param>
+	private void OpenGuardianDetail(Data_card _card)
+	{
+		// Tells the registered listener first, for main and sub cards alike.
+		isDetailCall = true;
+		Hashtable args = new Hashtable();
+		args["Data_card"] = _card;
+
+		// Only in Single, a tapped card whose user card id matches the last card's id opens in the
+		// Other_User detail mode.
+		if (drawPattern == DeckDrawPattern.Single && _card.usr_user_card_id == mDeck.card[mDeck.card.Length - 1].usr_user_card_id)
+		{
+			args["eDrawPattern"] = MenuGuardianDetail.eDrawPattern.Other_User;
+		}
+
+		args["eGuardianDetailPattern"] = eGuardianDetailPattern.Now;
+
+		// The quest name and card count are hidden while the detail menu is open.
+		SingletonMonoBehaviour<MenuUIRoot>.Instance.LoadMenu("MenuGuardianDetail", args);
+		SingletonMonoBehaviour<MenuUIRoot>.Instance.global.questNameObj.SetActive(false);
+		SingletonMonoBehaviour<MenuUIRoot>.Instance.global.DrawCardCount(false);
+	}
+
+	/// <summary>
 	/// パラメータ（サブランク）初期化メソッド
 	/// </summary>
 	private void InitSubParam()
@@ -836,10 +815,9 @@
 	/// <param name="_cards">_cards.</param>
 	private void SetSubIndex(Data_card[] _cards)
 	{
-		//視認性向上のためset.インデックスを挿入
-		uint idx = MenuGuardianSubConfirmation.btnNum;
-		// Returns when there are no Sub labels or the selected slot has no sub list.
-		if (subButtonLabel == null || subButtonLabel.Length == 0 || mDeck.sub[idx] == null) {
+		// Returns only when there are no Sub labels. The counts cover all main cards, so they do
+		// not depend on which slot is selected or whether that slot has subs.
+		if (subButtonLabel == null || subButtonLabel.Length == 0) {
 			return;
 		}
 
